Relay states written in mixed or lower case lose their icon when the application runs under a Turkish culture: an active or deactivated relay is drawn as disconnected, which misleads the operator. The icon for a state must be the same whatever the regional settings of the machine. The rewrite should also state the location of the relay icons once instead of repeating it for every state. All icons shown under other cultures stay as they are.

The converter takes the state string, upper-cases it with ToUpper() and compares the result with fixed upper-case literals: first a Contains test for "ACTIVATEALARM", then a switch. ToUpper() without an argument follows the current culture of the thread, while both Contains and the switch compare ordinally. In Turkish the upper case of "i" is the dotted "İ", not "I". Every literal here, from "DEACTIVATE" to "ACTIVATEAREAFULL", has an "I" in it, so under that culture any state that arrives with a lower-case "i" matches nothing and drops to the disconnect icon at the end.

Take "activateInput". Under an English culture it becomes "ACTIVATEINPUT" and gives Relay_ActivateInput.png. Under tr-TR the present code turns it into "ACTİVATEINPUT", no case matches, and the result is Relay_Disconnect.png. The alarm branch fails in the same way: "activateAlarmSystemArm" becomes "ACTİVATEALARMSYSTEMARM", which does not contain "ACTIVATEALARM". With ToUpperInvariant() the two strings become "ACTIVATEINPUT" and "ACTIVATEALARMSYSTEMARM" under any culture, and they give the input icon and the alarm icon. A state that is already in capitals works today and keeps working.

Convert also receives a culture argument, but upper-casing with it would be the wrong cure. That argument describes how to present a value to a reader, and these states are identifiers that must match literals in the code. Passing a Turkish culture through it would bring the same fault back. The invariant rules fit the literals, and I compute the upper-cased state once, so that the alarm test and the switch cannot drift apart in how they normalise it.

The second half of the work is the repeated resource path. Each return spells out the same long component path, the same UriKind and the same constructor chain, and only the file name differs. I put the folder in one constant and the construction in a small private helper that takes the icon name, so each case reads as a state and its icon. I considered a dictionary with a case-insensitive comparer, but the alarm rule is a substring test and would still need its own branch beside the table. Keeping the switch leaves the order of the checks plain: alarm first, exact states next, disconnect last.

Several things must not move. Null, non-string values and unknown states still end at Relay_Disconnect. The helper joins folder, name and ".png" into exactly the strings used now, with UriKind.RelativeOrAbsolute, and it still builds a fresh BitmapImage for each conversion. The icon names keep their "Relay_" prefix in the switch, so a search for an image file's base name still finds the place that uses it. The class name and the signature of Convert are untouched, so bindings need no attention.

A test should set the thread's current culture to tr-TR, convert "deactivate", "activateInput" and "activateAlarmSystemArm", and compare the UriSource of each result with the expected path. The same inputs under en-US should give the same paths, and null, a number and an unknown word should give the disconnect icon in both. Such a test probably needs the assembly with the icons to be loadable, since the bitmap resolves its source when it is built; that still has to be checked.

@@ -13,38 +13,51 @@
 {
     public class RelayStateToImageConverter : IValueConverter
     {
+        // Folder of the 64-pixel relay state icons in the Themes assembly.
+        private const string IconFolder = "/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/";
+
+        // Builds a new image from the icon name, given without folder or extension.
+        private static BitmapImage CreateIcon(string iconName)
+        {
+            return new BitmapImage(new Uri(IconFolder + iconName + ".png", UriKind.RelativeOrAbsolute));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value is string)
             {
+                // The states are identifiers, not display text, so the upper-casing must not
+                // depend on the culture. Turkish rules would turn "i" into a dotted capital.
+                string state = ((string)value).ToUpperInvariant();
+
                 // This substring test runs before the switch and catches any state that contains
                 // "ACTIVATEALARM" anywhere, such as "ACTIVATEALARMSYSTEMBELL". Those states are
                 // not in the switch, so without this check they would fall through to the
                 // disconnect icon. For example, "activateAlarmSystemArm" is upper-cased, matches
                 // here, and shows the alarm icon.
-                if (((string)value).ToUpper().Contains("ACTIVATEALARM"))
-                    return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateAlarm.png", UriKind.RelativeOrAbsolute));
-                switch (((string)value).ToUpper())
+                if (state.Contains("ACTIVATEALARM"))
+                    return CreateIcon("Relay_ActivateAlarm");
+                switch (state)
                 {
                     case "DEACTIVATE":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_Deactivate.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_Deactivate");
                     case "ACTIVATEOPERATOR":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateOperator.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateOperator");
                     case "ACTIVATESCHEDULE":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateSchedule.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateSchedule");
                     case "ACTIVATEINPUT":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateInput.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateInput");
                     case "ACTIVATEEVENT":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateEvent.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateEvent");
                     case "ACTIVATEAREAOPEN":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateAreaOpen.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateAreaOpen");
                     case "ACTIVATEAREAFULL":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_ActivateAreaFull.png", UriKind.RelativeOrAbsolute));
+                        return CreateIcon("Relay_ActivateAreaFull");
                 }
             }
             // Reached for null, for a non-string value, and for an upper-cased state matching
             // neither the substring test nor any case.
-            return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/64/Relay_Disconnect.png", UriKind.RelativeOrAbsolute));
+            return CreateIcon("Relay_Disconnect");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
